An unattended repair self-test has no overall time limit. If the run stalls, or an error ends the scenario sequence partway, no verdict is written and the game stays open until someone closes it by hand. Please let whoever starts the test pass `--repair-limit` followed by a number of seconds. When that much real time passes without a verdict, the run should stop, save a screenshot, record a failed result that keeps the findings so far and says the limit was reached, and quit. An unusable value should be mentioned in the result's log. Without the option, runs stay unlimited.

The probe runs all its scenarios in one long `Start` coroutine, with timed waits between steps, and the verdict comes only when something in that sequence calls `Finish`. That is fine while every step returns. If an exception ends the coroutine, for example because the ship object is gone when a step touches it, Unity logs the error and nothing ever reaches `Finish`. The game then sits open, and whoever started it has to guess what happened.

A stall has a second cause. `WaitForSeconds` follows scaled time, so if anything sets the time scale to zero, such a wait never ends. The closing step has the same weakness: `Quit` waits with `WaitForSeconds(1f)` before calling `Application.Quit`. A limit that only produced a verdict would still leave the window open in that state, so the closing wait has to move to real time as well. At normal time scale it is still one second.

I want the limit to be independent of the sequence it guards. Adding a timeout to each step would scatter the same test through the scenarios and would still miss an exception, because the code after the throw never runs. A second coroutine could work, but it would have to stop itself along with everything else. An `Update` method on the same component is simpler: it keeps running after `Start` has died, and it compares `Time.realtimeSinceStartup` with a deadline, so the time scale does not matter.

The option is off unless asked for. The deadline field starts at positive infinity, so without `--repair-limit` the comparison in `Update` always returns early and the run is as unlimited as it is today. I prefer this to a built-in default, because a healthy run contains long waits and a slow machine could be cut off by a number I picked. The person starting the run has to choose a limit comfortably above a healthy run's length.

Take `--repair-limit 240` with the probe created 6 seconds after startup. In the present lines the probe takes only its folder from the arguments, so the extra pair has no effect and a stalled run stays open. With the new lines the deadline is 246 seconds on the real-time clock, and the first `Update` at or past it ends the run. The clock starts when the probe is created, so time spent waiting for the game to become ready counts too, which is what an overall limit should mean.

Bad values need a visible answer. For `--repair-limit 0`, `-5`, `abc`, or the flag with nothing after it, I keep the run unlimited and put a sentence in the log through `Note`, so it lands in both the console and the verdict. Aborting would be harsher than the mistake deserves. The sentence does not echo the value: the verdict's JSON is assembled by hand and only double quotes are replaced, so a stray backslash from the command line could spoil it. Parsing uses the invariant culture, so `0.5` means the same on every machine and `2,5` is rejected.

When the limit hits, the order matters. `StopAllCoroutines` comes first, so a sequence that is merely slow cannot issue more orders or write a second verdict over the first. After that the probe takes a screenshot and calls `Finish(false, ...)`, which starts the quit coroutine afterwards, so that one is not stopped. Notes already gathered remain in the log, which shows how far the run got. The closing message adds whether a local ship still exists and whether the client is connected, since those are probably the first two questions anyone asks about a stalled run.

The opposite race also exists: a normal run can finish and then cross its deadline during the one-second wait before quitting. Without a guard, `Update` would replace a good verdict with a failed one. `Finish` therefore sets a flag first, and `Update` returns while it is set. The flag also keeps `Update` from repeating itself on later frames, which matters in the editor, where `Application.Quit` does nothing.

The limit does not rescue a run whose output folder cannot be written, because the verdict has nowhere to go and the failure happens inside `Finish` itself. That is a separate problem, and I leave it alone. A hard freeze of the main thread is also beyond it, since `Update` does not run then; only an outside process can deal with that.

To pin this down, I would run once with a limit of a few seconds and expect `ok` false, the limit message in the log, a `time_limit` screenshot and a closed game. The same run with the time scale forced to zero should end the same way. A generous limit should give the same verdict as no option at all, and a value of `abc` should differ only by its sentence in the log.

@@ -5,11 +5,13 @@
  * folder path, and Unity then runs Start as one long coroutine. Start relies on dev server RPCs to
  * set hull health and fake attacks, with timed waits between steps. Each scenario's result is
  * ANDed into one flag, so a single failed check fails the run while later scenarios still run and
- * log.
+ * log. An optional "--repair-limit <seconds>" ends a run that stalls or dies midway: Update then
+ * writes a failed verdict and quits.
  */
 namespace SeeFight3D.Combat.Fx
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Unity.Netcode;
@@ -29,6 +31,18 @@
         /// AddComponent, before Start first runs.
         /// </summary>
         private string _dir;
+        /// <summary>
+        /// Limit in seconds as given on the command line, kept for the message; 0 means none.
+        /// </summary>
+        private float _limit;
+        /// <summary>
+        /// Real time since startup at which an unfinished run is ended. Infinity means no limit.
+        /// </summary>
+        private float _deadline = float.PositiveInfinity;
+        /// <summary>
+        /// Set by Finish, so that the limit cannot replace a verdict while the game is quitting.
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Runs once after the first scene loads. It does nothing in batch mode, when
@@ -51,6 +65,27 @@
             DontDestroyOnLoad(go);
             var probe = go.AddComponent<RepairProbe>();
             probe._dir = args[i + 1];
+            probe.ReadLimit(args);
+        }
+
+        /// <summary>
+        /// Reads the optional "--repair-limit" value and starts its clock. An unusable value is
+        /// noted in the log and leaves the run without a limit.
+        /// </summary>
+        private void ReadLimit(string[] args)
+        {
+            int i = Array.IndexOf(args, "--repair-limit");
+            if (i < 0) return;
+
+            if (i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0f)
+            {
+                _limit = seconds;
+                _deadline = Time.realtimeSinceStartup + seconds;
+                return;
+            }
+            Note("--repair-limit needs a number of seconds above 0, running without a limit");
         }
 
         private System.Collections.IEnumerator Start()
@@ -256,8 +291,26 @@
             Debug.Log("[SeeFight3D] RepairProbe: " + s);
         }
 
+        /// <summary>
+        /// Enforces the limit outside the Start coroutine, so it still works after an exception
+        /// has ended Start or while scaled time stands still.
+        /// </summary>
+        private void Update()
+        {
+            if (_finished || Time.realtimeSinceStartup < _deadline) return;
+
+            // Stops the scenarios first; Finish starts the Quit coroutine afterwards.
+            StopAllCoroutines();
+            Capture("time_limit");
+            var nm = NetworkManager.Singleton;
+            bool connected = nm != null && nm.IsConnectedClient;
+            bool hasShip = MapRuntime.LocalShip() != null;
+            Finish(false, $"time limit of {_limit:0.#} s reached, local ship={hasShip}, connected={connected} FAIL");
+        }
+
         private void Finish(bool ok, string err)
         {
+            _finished = true;
             if (err != null) Note(err);
             // The JSON is built by hand; double quotes in the log become single quotes so the
             // string field stays closed.
@@ -271,7 +324,8 @@
 
         private System.Collections.IEnumerator Quit()
         {
-            yield return new WaitForSeconds(1f);
+            // Real time, so the game also closes when scaled time stands still.
+            yield return new WaitForSecondsRealtime(1f);
             Application.Quit();
         }
     }
